Opening the image picker converts every image the editor offers into base64 text, and each image the view asks for is decoded back again. With many or large images that costs time and memory for pictures nobody may look at. It also means that a single image without any data stops the whole picker from opening.

The picker should serve the images' own bytes directly. An image that has no data should still be listed and selectable, just without a picture. Item order, the unique key requirement, the initial selection and what OK and Cancel report must stay as they are.

The picker needs two things from the editor context's images: a list of items for the view, and a way to answer the view when it asks for the picture behind an item. The items carry the image key in their image field, so the view comes back later with that key and expects a resource. The present code prepares for that by building imageDict, a dictionary from key to base64 text, before the dialog exists.

The text form has no purpose here. Convert.ToBase64String takes i.Binary when the dialog is being prepared, and the CustomResourceRequested handler calls Convert.FromBase64String on the same text to get back the bytes it started from. Nothing between these two points uses the string as a string. The view never receives it, because the image field holds the key. The encoding is a detour on the way from one byte array to an equal one.

The detour has a price. Take an image of 3,000,000 bytes. Its base64 form is 4,000,000 characters, which is about 8,000,000 bytes as a .NET string, held as long as the handlers keep the dictionary. Every request for that key then allocates a fresh array of 3,000,000 bytes. The encoding is paid for all images up front, including any the view never asks for. Under the new lines the dictionary holds a reference to the existing array and the request passes that reference on, so neither the string nor the extra array comes into being.

There is also a plain failure. Convert.ToBase64String throws ArgumentNullException for a null array, so one image whose Binary is null makes ToDictionary throw, and the picker does not open at all. The handler's check for content != null suggests that missing data was meant to be survivable, but it can never matter today: a null array fails long before it could become a null entry in imageDict.

The smallest fix would be to change the dictionary's value type and drop the two conversions. I want to go further, because the data of one open picker is spread out: an items array, a dictionary built in a second pass over the same images, a selected key passed as its own parameter, and the local selectedImgKey that the handlers capture. The items and the dictionary only make sense together, since every item's image field must be a key in the lookup. I therefore put them into one private nested class, PickerState, with the selection beside them, and CreateImagePickerDialog takes that one object in place of three parameters.

PickerState.Add takes an item and its bytes together, so an item cannot get into the list without an entry in the lookup. GetImagePickerDialog fills it in a single foreach over editorContext.Images, which also means the images are enumerated once and not twice. That loop replaces the last uses of LINQ in this class, so the System.Linq import goes too. I considered reading Binary only when the view asks for a key, but that would move the read to an arbitrary later moment and tie the open dialog to the context's image objects. Reading the reference at opening keeps the timing as it is now and costs next to nothing.

Unique keys remain a requirement. ToDictionary throws ArgumentException when two images share a key, and Dictionary.Add does the same, so I keep that rule and move its comment to Add. Quietly accepting the second image would give two items that show the same picture and report the same key, which is worse than a clear failure. Add registers the bytes before it appends the item, so a rejected key leaves no orphan in the list.

For requests, GetBinary returns null both for an unknown key and for an image with null data, and the handler turns null into a null resource. Two examples show the effect. With key "logo" and bytes 1, 2, 3, the present lines store "AQID" and decode it into a new array of 1, 2, 3; the new lines hand the original array to ViewResource, with the same content. With key "blank" and null data, the present lines throw while the dialog is being prepared; the new lines list the item and answer a request for "blank" with null. An empty array is different from null and still yields a resource with no bytes, as it does today.

The one subtle difference is sharing. Today each request gets a private copy of bytes captured at opening, while afterwards ViewResource receives the context's own array. That is safe as long as nobody writes into it while the picker is open. A view resource is probably only read, but this still has to be checked in ViewResource itself. Copying the array defensively would bring back a good part of the cost I am trying to remove, so I prefer to rely on read-only use.

The selection keeps its meaning. SelectedKey starts from editorContext.SelectedImageKey and only the OK handler assigns it, before it closes the presenter and reports. The selected-item query and OnDialogClosed read the same property, so Cancel still reports the original key with success false. GetItems now returns a new array built from the list on each call, in the order in which the images were added, which is the order the context provides.

Nothing changes for callers. The custom object editor calls GetImagePickerDialog with the presenter, the object, the property, the presenter context and the editor context, and that signature is untouched. PickerState is private, and so is the method whose parameters shrink, so no other class can depend on either. The header comment talks about a base64 lookup and a captured local, and both statements would become false, so I rewrite it to describe the shared state.

A test should use a fake view that lets it raise the events. It should pin down that a request for a known key yields the exact bytes, that an unknown key yields null, and that an image with null data neither prevents opening nor disappears from the items. It should also check that duplicate keys still throw, that items keep the context's order, and that OK reports the newly chosen key while Cancel reports the initial one.

@@ -1,12 +1,11 @@
 /*
  * Builds an image picker dialog from an editor context and sends the user's choice back through a
- * command. GetImagePickerDialog turns the context's images into view items and a base64 lookup
- * keyed by image key. It also wraps the context's closed callback. CreateImagePickerDialog creates
- * a toolbar dialog, subscribes the view's events and loads the view. A captured local holds the
- * selected key; the OK handler, the selected-item query and the close callback all share it.
+ * command. GetImagePickerDialog puts the context's images and selection into a PickerState, which
+ * keeps the view items and the picture data by image key. It also wraps the context's closed
+ * callback. CreateImagePickerDialog creates a toolbar dialog, subscribes the view's events and
+ * loads the view. The event handlers and the close callback all share that one PickerState.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using ServiceStudio.View;
 using ServiceStudio.Commands;
@@ -21,26 +20,59 @@
     {
     public static class ImagePickerProvider
     {
+        // Everything one open picker works on: the view items, the picture data they refer to and
+        // the selected key.
+        private sealed class PickerState
+        {
+            private readonly List<ImageItem> items = new List<ImageItem>();
+            private readonly Dictionary<string, byte[]> binaries = new Dictionary<string, byte[]>();
+
+            public PickerState(string selectedKey)
+            {
+                SelectedKey = selectedKey;
+            }
+
+            // This starts as the context's selection and is replaced only on OK, so Cancel reports
+            // the original key with success false.
+            public string SelectedKey { get; set; }
+
+            public ImageItem[] GetItems()
+            {
+                return items.ToArray();
+            }
+
+            // Throws if two images share a key, so keys must be unique. The data may be null.
+            public void Add(ImageItem item, byte[] binary)
+            {
+                binaries.Add(item.key, binary);
+                items.Add(item);
+            }
+
+            // An unknown key and an image without data both yield null.
+            public byte[] GetBinary(string key)
+            {
+                return binaries.TryGetValue(key, out var binary) ? binary : null;
+            }
+        }
 
         public static IDialogPresenter GetImagePickerDialog(ITopLevelPresenter topLevelPresenter, AbstractObject obj, PropertyDescriptor prop, PresenterContext presenterContext, ImagePickerContext editorContext)
         {
             // The image field gets the key, not picture data, so a resource request for that key
-            // can be answered from imageDict.
-            ImageItem[] images = editorContext.Images.Select(i =>
+            // can be answered from the state.
+            var state = new PickerState(editorContext.SelectedImageKey);
+            foreach (var i in editorContext.Images)
             {
-                return new ImageItem()
+                state.Add(new ImageItem()
                 {
                     name = i.Name,
                     image = i.Key,
                     key = i.Key,
                     keywords = i.Keywords
-                };
-            }).ToArray();
-            // ToDictionary throws if two images share a key, so keys must be unique.
-            Dictionary<string, string> imageDict = editorContext.Images.ToDictionary(i => i.Key, i => Convert.ToBase64String(i.Binary));
+                }, i.Binary);
+            }
 
             IDialogPresenter result = null;
-            result = CreateImagePickerDialog(topLevelPresenter, editorContext.DialogTitle, images, imageDict, editorContext.SelectedImageKey,
+            result = CreateImagePickerDialog(topLevelPresenter, editorContext.DialogTitle, state,
                 (bool success, string key) =>
                 {
                     // If any of these is null, the closing choice is dropped without running a
@@ -58,40 +90,35 @@
             return result;
         }
 
-        private static IDialogPresenter CreateImagePickerDialog(ITopLevelPresenter topLevelPresenter, string title, ImageItem[] images, Dictionary<string, string> imageDict, string selectedImage, Action<bool, string> dialogCallback)
+        private static IDialogPresenter CreateImagePickerDialog(ITopLevelPresenter topLevelPresenter, string title, PickerState state, Action<bool, string> dialogCallback)
         {
             IImagePickerView view;
             (IDialogPresenter presenter, IDialogView dialog, view) = topLevelPresenter.CreateDialog<IImagePickerView>(StringResources.LookupString(57587), title);
             dialog.Type = DialogType.Toolbar;
-            // This starts as the context's selection and is replaced only on OK, so Cancel reports
-            // the original key with success false.
-            string selectedImgKey = selectedImage;
 
             view.GetItems += () =>
             {
-                return images;
+                return state.GetItems();
             };
 
             view.OkClicked += (string selectedImageKey) =>
             {
-                selectedImgKey = selectedImageKey;
+                state.SelectedKey = selectedImageKey;
                 presenter.Close(true);
                 OnDialogClosed(true);
             };
 
             view.CustomResourceRequested += (path, versions) =>
             {
-                // An unknown path or null content yields null; otherwise the base64 text is
-                // decoded back to the original bytes.
-                if (imageDict.TryGetValue(path, out var content))
-                    return content != null ? new ViewResource(Convert.FromBase64String(content)) : null;
-                else
-                    return null;
+                // An unknown path and an image without data both yield null; otherwise the view
+                // gets the image's own bytes.
+                var binary = state.GetBinary(path);
+                return binary != null ? new ViewResource(binary) : null;
             };
 
             view.GetSelectedItem += () =>
             {
-                return selectedImgKey;
+                return state.SelectedKey;
             };
 
             view.CancelClicked += () =>
@@ -106,7 +133,7 @@
 
             void OnDialogClosed(bool successful)
             {
-                dialogCallback?.Invoke(successful, selectedImgKey);
+                dialogCallback?.Invoke(successful, state.SelectedKey);
             }
 
             return presenter;
